In the leverage and margin dialog, switching between Cross and Isolated throws away whatever leverage the user has typed. Someone who enters a new Cross leverage, looks at Isolated for a moment and comes back finds the stored Cross value in the box again, and can easily accept the wrong number without noticing. Leverage typed for a margin mode should still be there when the user returns to that mode, for as long as the dialog is open. A mode the user has not touched, or whose box was left empty, should keep showing its stored leverage.

The leverage box is shared by two margin modes, and `UpdateLeverageTextBox` fills it each time the mode changes. Today it has one branch for Cross and one for Isolated, and both take their number only from the instrument: `CrossMarginLeverage` in the first, `IsolatedMarginLeverage` in the second. Neither branch asks whether the user has already typed something for that mode. The comment on the Cross radio handler says that both directions of the switch reload the box, so every flip overwrites what was in it.

The typed number does exist for a while. The text-changed handler copies `CurrentTextBoxValue` into `_leverage` on every edit. But `_leverage` is a single field describing whatever is in the box now, with no notion of which mode it was typed for. Once the box is reloaded for the other mode, that field follows the new text and the earlier number is gone. The cause is therefore missing state, not a wrong condition somewhere.

This matters because leverage is a trading setting and the loss is silent. Take an instrument with 10 stored for Cross and 5 for Isolated. The user types 20 under Cross, picks Isolated to compare, and picks Cross again. Under the present lines the box goes 20, 5, 10. Nothing says that 20 was dropped, and a user who remembers typing it may well go on to accept other changes with 10 still showing.

I want a small per-mode memory: a dictionary from `MarginMode` to the typed decimal, called `_typedLeverage`. When the box is filled for a mode, an entry there wins, and the stored leverage is used when there is none. With the same inputs the box now goes 20, 5, 20. The handler sets `_leverage` from the text as before, so it is 20 again as well, and the Accept state is recomputed from that.

Two nullable fields, one per mode, would also work. However, the fill method already receives the mode as a parameter and the handler can ask `_marginMode`, so a dictionary lets both sides use one expression instead of another pair of Cross and Isolated branches. Reusing `_leverage` and skipping the reload is no alternative, since the box would then show a Cross number while Isolated is selected.

The awkward part is telling typing apart from loading. Writing `Value` on the numeric control changes its text, and the text-changed handler then runs just as it does for a keystroke. If it recorded everything, merely visiting a mode would store its loaded leverage as if the user had entered it, and the temporary 0 written before the box is cleared would be recorded too. So I add `_isLoadingLeverage`, set only around the writes in `UpdateLeverageTextBox`, and the handler records nothing while it is true.

The flag has to come down even if the control throws during a write, because otherwise the dialog would stop remembering anything until a later load ran to its end. That is why the writes sit in a try with a finally. An exception still travels out to the surrounding catch, which logs it as it does now. During loading the handler keeps updating `_leverage` and the Accept button; only the recording is suppressed. This relies on the control raising its event synchronously, which it probably does but is worth checking.

There is a second source of text that is not typing: the form's own initialisation, which may set a starting value on the control before any instrument is assigned. Recording that would plant a bogus entry under whichever mode `_marginMode` reads as at that moment, and that entry would then hide the stored leverage. The handler therefore also requires `_accountInstrument` to be set before it records.

An emptied box needs a decision. I could remember the emptiness and show an empty box on return, but then the user has no way back to the stored number short of closing the dialog. Treating an empty box as nothing typed is simpler and more useful, so the handler removes the entry when `_leverage` is null. With 10 stored for Cross, clearing the box and flipping to Isolated and back shows 10, exactly as it does now. It also means the dictionary needs only plain decimals.

A mode with no stored leverage benefits most. Suppose Isolated has none. Today the box is zeroed, cleared, and `_leverage` set to null on every visit, so a typed 5 is lost after a glance at Cross and the user is left with an empty box. Under the new lines the entry 5 is found first and goes through the same path as any stored number. If nothing was typed, the clearing path runs just as before.

The spinner step follows the number being shown. The present code sets `IncrementSize` from the stored leverage before assigning `Value`, so that the steps match its precision. I keep that order and derive the step from the value about to be shown, typed or stored, because a typed number with more decimals than the stored one could otherwise meet a step that does not suit it. The step may therefore differ after returning to a mode with a typed value, which I consider right.

Since both branches do the same thing with different properties, adding the lookup to each would double the new logic too. I fold them into one path that first picks the leverage and then shows it, with the adjustment level chosen by mode at the end. Enabling still depends on that mode's own level not being `AdjustmentLevel.None`. Any mode other than Cross continues to be treated as Isolated for the stored values, as the present else branch does.

The dialog's surface is untouched. The two account-info controls that open it construct a fresh form inside a using block with an instrument and an exchange, so the remembered numbers live only as long as one dialog and never leak into the next instrument. A number typed for the mode that is not selected stays a draft: what can be sent is still `_leverage`, the value in the box. The comments that say the box is filled from stored leverage need to mention typed values too.

A test should walk through the switches. With 10 and 5 stored, type 20 under Cross, flip twice, and expect 20; type 7 under Isolated and expect each mode to return its own number. Flip twice without typing and expect 10 and 5, which guards the fallback to the stored leverage. Clear the box, flip twice, and expect 10. With no Isolated leverage stored, expect an empty box at first and the typed 5 after a round trip. Finally, opening the dialog should show the stored leverage whatever starting value the control has.

@@ -5,7 +5,8 @@
  * keep `_leverage`, the orange warning and the Accept button in line with what is selected. The
  * selected modes are never stored in fields; they are read from the radio buttons each time they
  * are needed. On Accept, only the settings that differ and are adjustable are sent: position mode
- * first, then margin mode, then leverage. Each result is shown as a toast.
+ * first, then margin mode, then leverage. Each result is shown as a toast. Leverage typed for one
+ * margin mode is remembered while the dialog is open, so looking at the other mode does not lose it.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Exchanges;
@@ -36,6 +37,16 @@
         /// stored leverage to decide whether Accept is allowed.
         /// </summary>
         private decimal? _leverage;
+        /// <summary>
+        /// Leverage the user has entered for each margin mode while the dialog is open. A mode
+        /// without an entry shows its stored leverage; emptying the box removes the entry.
+        /// </summary>
+        private readonly Dictionary<MarginMode, decimal> _typedLeverage = new Dictionary<MarginMode, decimal>();
+        /// <summary>
+        /// True while UpdateLeverageTextBox writes to the numeric control, so the text-changed
+        /// handler does not mistake a loaded value for one the user entered.
+        /// </summary>
+        private bool _isLoadingLeverage;
 
         /// <summary>
         /// Any state other than Cross being checked reads as Isolated, including when neither
@@ -120,9 +131,10 @@
         }
 
         /// <summary>
-        /// Fills the leverage box from the stored leverage for the given margin mode. It enables or
-        /// disables editing according to that mode's adjustment level. The work is marshalled onto
-        /// the UI thread with Invoke when called from another thread.
+        /// Fills the leverage box for the given margin mode, from what the user entered for that
+        /// mode earlier or else from its stored leverage. It enables or disables editing according
+        /// to that mode's adjustment level. The work is marshalled onto the UI thread with Invoke
+        /// when called from another thread.
         /// </summary>
         private async Task UpdateLeverageTextBox(MarginMode mode)
         {
@@ -133,44 +145,43 @@
                     if (_accountInstrument == null)
                         return;
 
-                    if (mode == MarginMode.Cross)
+                    // What the user entered for this mode wins over the stored leverage.
+                    decimal? leverage;
+                    if (_typedLeverage.TryGetValue(mode, out var typedLeverage))
+                        leverage = typedLeverage;
+                    else if (mode == MarginMode.Cross)
+                        leverage = _accountInstrument.CrossMarginLeverage;
+                    else
+                        leverage = _accountInstrument.IsolatedMarginLeverage;
+
+                    _isLoadingLeverage = true;
+                    try
                     {
-                        //cross
-                        if (_accountInstrument.CrossMarginLeverage != null)
+                        if (leverage != null)
                         {
                             // The increment is set before the value so the spinner steps match the
-                            // precision of the stored leverage.
-                            numericValueControl1.IncrementSize = GetRoundedIncrement(_accountInstrument.CrossMarginLeverage.Value);
-                            numericValueControl1.Value = _accountInstrument.CrossMarginLeverage.Value;
+                            // precision of the leverage being shown.
+                            numericValueControl1.IncrementSize = GetRoundedIncrement(leverage.Value);
+                            numericValueControl1.Value = leverage.Value;
                         }
                         else
                         {
                             numericValueControl1.Value = 0;
-                            // With no stored leverage the box is emptied and `_leverage` cleared,
+                            // With no leverage to show the box is emptied and `_leverage` cleared,
                             // so Accept cannot send a leverage change until the user types one.
                             numericValueControl1.ClearTextBox();
                             _leverage = null;
                         }
-
-                        EnableChangeLeverage(_accountInstrument.CrossMarginLeverageAdjustmentLevel != AdjustmentLevel.None);
                     }
-                    else
+                    finally
                     {
-                        //isolated
-                        if (_accountInstrument.IsolatedMarginLeverage != null)
-                        {
-                            numericValueControl1.IncrementSize = GetRoundedIncrement(_accountInstrument.IsolatedMarginLeverage.Value);
-                            numericValueControl1.Value = _accountInstrument.IsolatedMarginLeverage.Value;
-                        }
-                        else
-                        {
-                            numericValueControl1.Value = 0;
-                            numericValueControl1.ClearTextBox();
-                            _leverage = null;
-                        }
-
-                        EnableChangeLeverage(_accountInstrument.IsolatedMarginLeverageAdjustmentLevel != AdjustmentLevel.None);
+                        _isLoadingLeverage = false;
                     }
+
+                    var adjustmentLevel = mode == MarginMode.Cross
+                        ? _accountInstrument.CrossMarginLeverageAdjustmentLevel
+                        : _accountInstrument.IsolatedMarginLeverageAdjustmentLevel;
+                    EnableChangeLeverage(adjustmentLevel != AdjustmentLevel.None);
                 };
 
                 if (this.InvokeRequired)
@@ -481,7 +492,8 @@
 
         /// <summary>
         /// Only Cross is wired to this handler. It still runs when Isolated is chosen, because
-        /// Cross becomes unchecked, so both directions reload the leverage box for the new mode.
+        /// Cross becomes unchecked, so both directions reload the leverage box for the new mode,
+        /// including any leverage the user entered for it earlier.
         /// </summary>
         private async void rbtnCross_CheckedChanged(object sender, EventArgs e)
         {
@@ -553,6 +565,17 @@
                 // Every edit, including clearing the box, updates `_leverage` from the current
                 // text.
                 _leverage = numericValueControl1.CurrentTextBoxValue;
+
+                // Text set while loading a mode, or before there is an instrument, was not entered
+                // by the user and must not hide the stored leverage later.
+                if (_accountInstrument != null && !_isLoadingLeverage)
+                {
+                    if (_leverage != null)
+                        _typedLeverage[_marginMode] = _leverage.Value;
+                    else
+                        _typedLeverage.Remove(_marginMode);
+                }
+
                 UpdateProceedAllowed();
             }
             catch (Exception ex)
